When stored additional info is readable XML but lacks the config XML or the package key, the getter for the absent value returns null. Empty or unreadable text already gives "" for both, so callers get two different answers for "nothing stored". Text saved from an instance built with a null argument has the same problem when it is read back.

Parsing should always yield strings: an absent value reads as "", and a value that is present is kept. Serializing such a parsed instance may then include the empty value. Instances built directly from two arguments should keep exactly what they were given, null included.

The constructor that takes a string hands the text to XMLStore and falls back to a fresh SymbolAdditionalInfoXMLData with two empty strings, but only when the result is null. That fallback covers text that cannot be read at all. It does nothing for text that reads successfully and is merely incomplete, because the object then exists and the ?? operator passes it through untouched.

XmlSerializer only assigns the properties whose elements it finds. A document with the right root and only one of the two elements therefore gives an object with one property set and the other still null. This does not need a corrupt file: the comment in the two-argument constructor already says that null strings are omitted from the ToXML output. An instance built with a null config XML serializes to exactly this partial form, and parsing that text brings the null back. The header describes empty strings for unreadable input and says nothing about this middle case, so a caller could easily rely on a promise the code does not keep.

Take a document whose root is SymbolAdditionalInfoXMLData and which contains only a PackageKey element with the text K1. Under the present lines data is not null, so it is stored as it is; GetConfigXML returns null, and the package key is K1. With the new lines the same object goes through FillMissingValues, its ConfigXML becomes "", and GetConfigXML returns "" while K1 is kept. For an empty string, XMLStore returns null, and both values are "" before and after.

I considered giving SymbolAdditionalInfoXMLData a constructor that starts both properties as empty strings, since the serializer would then leave them alone when an element is absent. That is shorter, but the class is public, and any other code that creates one directly would silently get different initial values. It would also put a rule about parsing into a plain data holder. Coalescing inside the getters is the other obvious option, but it would turn a null given to the two-argument constructor into "", and that constructor is documented as storing its arguments unchanged.

So the rule belongs where parsed data enters the object. A private static helper takes whatever XMLStore returned, creates an empty data object if there was none, and then replaces each null property with an empty string. This lets the total failure and the partial one share a single path, so the old initializer with its two empty strings is no longer needed. Modifying the parsed object in place is probably safe, since it should be freshly deserialized for this call and held by nobody else. I use plain ?? assignments to stay within the syntax the constructor already uses.

Two effects are visible to callers. Code that tests a parsed value for null to detect an absent element will now see "" instead, which is the same answer it gets for unreadable text. And a parsed partial document, when serialized again, should carry an empty element where the element used to be left out, because the property is no longer null. The element names stay as they are, and the existing fallback already holds the same pair of empty strings, so I expect existing readers to cope.

The comments need to follow. The header should separate unreadable text from readable text with a value missing, and say that only the missing value is replaced. The note in the two-argument constructor remains true about null getters and omitted properties, but it should add that the omitted property comes back as an empty string, because a null no longer survives the round trip.

Tests should pin down a document with only PackageKey, one with only ConfigXML, and one with neither element, checking each time that absent values are "" and present ones are unchanged. A complete document and an empty string should give the same results as today. One more test should build an instance with a null config XML, confirm that its getter still returns null, then parse its ToXML output and expect "".

@@ -1,8 +1,10 @@
 /*
  * Stores a config XML string and a package key, and round-trips them through XMLStore as
  * serialized XML text. When the parsing constructor gets an empty or unreadable string, both
- * values become empty strings, so the getters return "" rather than failing. The two-argument
- * constructor stores its arguments unchanged.
+ * values become empty strings; when the XML is readable but a value is missing from it, only
+ * that value becomes an empty string and the other is kept. Either way the getters return ""
+ * rather than null. The two-argument constructor stores its arguments unchanged, so a null
+ * given to it stays null until the text from ToXML is parsed again.
  */
 namespace Calvetix.ChromeleonGCDriver.Infrastructure
 {
@@ -24,11 +26,9 @@
             // instead of throwing.
             var data = store.ToObject<SymbolAdditionalInfoXMLData>(additionalInfoString);
 
-            _data = data ?? new SymbolAdditionalInfoXMLData 
-                { 
-                    ConfigXML = string.Empty, 
-                    PackageKey = string.Empty
-                };
+            // Readable XML can still lack an element, which leaves that property null, so the
+            // missing values are filled in before the data is kept.
+            _data = FillMissingValues(data);
         }
         /// <summary>
         /// データからインスタンス生成
@@ -38,7 +38,8 @@
         public SymbolAdditionalInfo(string configXML, string packageKey) 
         {
             // Null arguments make the getters return null, and XmlSerializer omits null string
-            // properties from ToXML's output.
+            // properties from ToXML's output. The string constructor reads an omitted property
+            // back as an empty string, so a null does not survive the round trip.
             _data = new SymbolAdditionalInfoXMLData 
             {
                 ConfigXML = configXML,
@@ -80,6 +81,22 @@
         {
             return _data.ConfigXML;
         }
+
+        /// <summary>
+        /// 読み込めなかった項目を空文字で補う
+        /// </summary>
+        /// <param name="data">読み込んだデータ。読み込みに失敗した場合はnull</param>
+        /// <returns>すべての項目がnullでないデータ</returns>
+        private static SymbolAdditionalInfoXMLData FillMissingValues(SymbolAdditionalInfoXMLData data)
+        {
+            var filled = data ?? new SymbolAdditionalInfoXMLData();
+
+            // Values that were present in the XML are kept exactly as they were read.
+            filled.ConfigXML = filled.ConfigXML ?? string.Empty;
+            filled.PackageKey = filled.PackageKey ?? string.Empty;
+
+            return filled;
+        }
     }
 
     /// <summary>
